The shift creator only checks that every picker and combo box has something selected. Values that contradict each other are still accepted. It will add a shift whose end time is at or before its start time, including a shift meant to run past midnight, since both times get today's date. It will also add one whose minimum count is larger than its maximum, or one with the -1 fallback numbers. Such shifts should be refused before they reach the shift service. The user needs to see each reason, and the window should stay open so the values can be fixed.

Today the create handler runs six presence checks. Any failure sets `_returnBool`, and the handler then shows `ViewService.ShowNoInputError(this)` and returns. Once everything is selected, it builds `startTime` and `endTime` on `_today` from the pickers' hours and minutes. It reads the day from the combo item's Content and parses the shift number, maximum count and minimum count with `int.Parse`. It hands all of that to `_appService.ShiftService.AddShift` and calls `Close()`. Nothing in that path compares the values with each other.

Take a start of 14:00 and an end of 09:00. The handler builds today at 14:00:00 and today at 09:00:00 and passes both to `AddShift`, so the stored shift ends five hours before it begins. The window then closes as if all went well. An equal start and end gives a zero-length shift the same way. A night shift from 22:00 to 02:00 cannot be expressed correctly at all, because both `DateTime` values carry the same date.

The counts have the same gap. If the minimum box holds "3" and the maximum box holds "2", the handler passes `maxCount` 2 and `minCount` 3, and the shift can never be staffed consistently. There is also a quieter case. Each parse falls back to "-1" when the item's Content is not a string, so `shiftNumber`, `maxCount` or `minCount` can reach the service as -1 without any complaint.

What I want is a second stage of checking. It runs after the presence checks and after the values are parsed, and it collects every reason the combination is invalid. If there is any reason, the user sees all of them together, the window stays open and `AddShift` is not called. Only a combination with no problems goes on to be added and then closes the window, as it does now.

I am putting the rules in a static helper that takes the two `DateTime`s and the three integers and returns a list of messages. An empty list means the shift is fine. Keeping it free of controls makes it easy to reason about. It also keeps the click handler readable: parse, check, then add. The alternative the file suggests is to set `_returnBool` from more checks. That flag only leads to `ShowNoInputError`, whose message is about missing input. Reusing it would tell someone who picked 14:00 to 09:00 that they forgot to fill something in, which is wrong and unhelpful.

The time rule is `endTime <= startTime`, so an equal pair is refused along with a reversed one. The message names both times in HH:mm form so the user can see which picks clash. I am deliberately not rolling the end over to the next day for overnight shifts. That would quietly change what the service stores for every shift ending before its start, and the service and whatever reads its data probably assume both ends share the day the window opened on. Refusing the shift is the conservative choice, and the helper's summary says so.

For the counts, a negative value among the shift number and the two counts gives one message saying they must be whole numbers of zero or more. That catches the -1 fallback without relying on knowing which shift numbers exist. Only when all three are non-negative does the `minCount > maxCount` rule run. That way a -1 maximum against a real minimum does not produce a misleading second message. Non-numeric text still makes `int.Parse` throw as before. That behaviour is outside this task, and I leave it alone.

The reasons need their own dialog. `ShowNoInputError` takes only the owner window and has a fixed purpose, so I build a small modal window in code from Avalonia controls. It has a wrapped `TextBlock` with the messages joined by `Environment.NewLine` and an OK button that closes it, all in a padded `StackPanel`. The window sizes to its content, cannot be resized and is centred on the creator. That needs `Avalonia` for `Thickness`, `Avalonia.Layout` for `HorizontalAlignment`, `Avalonia.Media` for `TextWrapping`, and `System.Collections.Generic` for the list. The dialog is shown with `ShowDialog(this)`, and the task is discarded. The handler has already returned by then, so it does not need to wait. The title goes into a private constant next to the other fields.

Inside the handler, the new check sits right after the three parses and before `AddShift`. On failure it shows the problems and returns, so `Close()` is never reached. The existing `else` branch after the big condition stays as it is. That condition mirrors the presence checks and is unaffected.

Several comments need mending because the new checks make them false or incomplete. The file header says that once nothing is empty the handler adds the shift and closes, so it now has to describe the refusal path. The doc comment on `_returnBool` says it is set "by the checks in the create handler". There are now other checks that do not touch it, so it should say it belongs to the missing-selection checks only. The comment above the parses should mention the -1 fallback and that the checks below refuse it.

The shift-number prefill should not trip the new rules. Shift 1 sets indexes 1 and 2 with 9:00 to 13:00. Shift 2 sets 1 and 1 with 14:00 to 16:00. Shift 3 sets 0 and 1 with 16:00 to 18:00. Every preset ends after it starts and never puts the minimum at a later index than the maximum. If the count items are in ascending order, which is probably the case, a prefilled shift passes. I add that to the comment in `AutoFill` so whoever edits the presets knows they must keep satisfying the handler.

Now the examples under the new lines. With 14:00 and 09:00 and otherwise sensible values, the dialog shows "The end time 09:00 must be later than the start time 14:00." The creator stays open and no shift is added. With 09:00 to 13:00, minimum "3" and maximum "2", the dialog shows "The minimum count 3 must not be larger than the maximum count 2." If both problems are present, both lines appear in one dialog. A combination like 09:00 to 13:00 with counts 1 and 2 goes through exactly as before, and the window closes.

Callers construct the window with `new ShiftCreator(appService)`, and a test drives it as a dialog. None of that changes, and valid input still ends with `AddShift` and `Close()`. A test should pin down four things. A reversed or equal time pair leaves the shift list unchanged and the creator open. A minimum above the maximum does the same. A valid pair still adds exactly one shift and closes. Each of the three presets, submitted with a day chosen, is accepted. The helper itself can also be exercised directly for the boundary where start equals end.

@@ -1,13 +1,20 @@
 /*
  * Window that collects a shift's day, number, start and end times and min/max counts, and passes
  * them to the shift service through the shared AppService. The create handler checks every picker
- * and combo box; if any is empty it shows an input error and leaves the window open, otherwise it
- * builds today-dated times, parses the item texts and adds the shift before closing. Picking a
- * shift number prefills counts and times, which the user can still change.
+ * and combo box; if any is empty it shows an input error and leaves the window open. Otherwise it
+ * builds today-dated times and parses the item texts, then refuses a shift whose end is not after
+ * its start, whose minimum count exceeds its maximum, or whose numbers are negative, listing every
+ * reason in a small dialog and leaving the window open so the values can be corrected. Only a shift
+ * that passes is added before closing. Picking a shift number prefills counts and times, which the
+ * user can still change.
  */
 using System;
+using System.Collections.Generic;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
+using Avalonia.Media;
 using SelleRix.Service;
 
 namespace SelleRix.View.ShiftView;
@@ -16,9 +23,14 @@
 {
     private readonly AppService _appService;
     /// <summary>
-    /// Set by the checks in the create handler and cleared after the error is shown.
+    /// Set by the missing-selection checks in the create handler and cleared after the error is
+    /// shown. Problems with the chosen values themselves are found afresh on every click instead.
     /// </summary>
     private bool _returnBool = false;
+    /// <summary>
+    /// Title of the dialog that lists why the chosen values do not make a valid shift.
+    /// </summary>
+    private const string InvalidShiftTitle = "Invalid shift";
     /// <summary>
     /// Captured once at construction, so shifts take the date the window opened, even if it stays
     /// open past midnight.
@@ -29,6 +41,33 @@
     {
         InitializeComponent();
         _appService = appService;
+    }
+
+    /// <summary>
+    /// Collects every reason the parsed values cannot make a shift; an empty list means they can.
+    /// Both times carry the same date, so the end must be strictly later than the start and a
+    /// shift that would run past midnight is refused rather than stored ending before it begins.
+    /// </summary>
+    private static List<string> FindShiftProblems(DateTime startTime, DateTime endTime, int shiftNumber,
+        int minCount, int maxCount)
+    {
+        var problems = new List<string>();
+
+        if (endTime <= startTime)
+        {
+            problems.Add($"The end time {endTime:HH:mm} must be later than the start time {startTime:HH:mm}.");
+        }
+
+        if (shiftNumber < 0 || minCount < 0 || maxCount < 0)
+        {
+            problems.Add("The shift number and both counts must be whole numbers of zero or more.");
+        }
+        else if (minCount > maxCount)
+        {
+            problems.Add($"The minimum count {minCount} must not be larger than the maximum count {maxCount}.");
+        }
+
+        return problems;
     }
 
     private void ButtonCreateShift_Click(object sender, RoutedEventArgs e)
@@ -84,10 +123,19 @@
                 TimePickerEndTime.SelectedTime.Value.Minutes, _today.Second);
             var day = ((ComboBoxItem)ComboBoxDay.SelectedItem).Content as string ?? "NAME";
             // Each count item's Content must be a numeric string such as "2", which int.Parse
-            // turns into 2.
+            // turns into 2; content that is not a string falls back to -1, which the checks below refuse.
             var shiftNumber = int.Parse(((ComboBoxItem)ComboBoxShiftNumber.SelectedItem).Content as string ?? "-1");
             var maxCount = int.Parse(((ComboBoxItem)ComboBoxMaxCount.SelectedItem).Content as string ?? "-1");
             var minCount = int.Parse(((ComboBoxItem)ComboBoxMinCount.SelectedItem).Content as string ?? "-1");
+            // Values that are all present can still contradict each other; the window stays open
+            // with the reasons shown so they can be corrected, and nothing reaches the service.
+            var problems = FindShiftProblems(startTime, endTime, shiftNumber, minCount, maxCount);
+            if (problems.Count > 0)
+            {
+                ShowShiftProblems(problems);
+                return;
+            }
+
             _appService.ShiftService.AddShift(day, startTime, endTime,
                 shiftNumber, maxCount, minCount);
         }
@@ -96,6 +144,42 @@
             ViewService.ShowNoInputError(this);
         }
         Close();
+    }
+
+    /// <summary>
+    /// Shows the reasons one per line in a small modal dialog over this window, closed by its OK
+    /// button or the title bar.
+    /// </summary>
+    private void ShowShiftProblems(List<string> problems)
+    {
+        var okButton = new Button
+        {
+            Content = "OK",
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        var panel = new StackPanel
+        {
+            Margin = new Thickness(20),
+            Spacing = 10
+        };
+        panel.Children.Add(new TextBlock
+        {
+            Text = string.Join(Environment.NewLine, problems),
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 360
+        });
+        panel.Children.Add(okButton);
+
+        var dialog = new Window
+        {
+            Title = InvalidShiftTitle,
+            Content = panel,
+            SizeToContent = SizeToContent.WidthAndHeight,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner
+        };
+        okButton.Click += (_, _) => dialog.Close();
+        _ = dialog.ShowDialog(this);
     }
 
     private void AutoFill(object sender, SelectionChangedEventArgs e)
@@ -114,7 +198,9 @@
         
         // Matching is by whether a digit appears in the item text, tested in the order 1, 2, 3.
         // The indexes select positions in the count combo boxes, not the counts themselves; text
-        // containing '2' sets index 1 in both boxes and 14:00 to 16:00.
+        // containing '2' sets index 1 in both boxes and 14:00 to 16:00. Every preset ends after it
+        // starts and never puts the minimum at a later index than the maximum, so with the count
+        // items in ascending order a prefilled shift passes the checks in the create handler.
         if (select.Contains('1'))
         {
             ComboBoxMinCount.SelectedIndex = 1;
